The login form only builds a card code from the top-row digit keys. An operator without a working scanner who types a card number on the numeric keypad gets nothing, because keypad digits are thrown away. There is also no way to fix a mistyped digit or abandon a half-typed code. Backspace is ignored, and the stray digits stay in the buffer until the next Enter, where they usually produce a wrong card or a "foreign code" message. Keypad digits should count like top-row digits. Backspace should remove the last digit, and Escape should discard the whole code.

ScanChar receives the key code as text from both KeyDown handlers. Apart from Enter, it accepts only codes 48 to 57. Those are cast to the characters '0' to '9' and appended to mstrBarCode. Every other key is dropped without a trace, and the summary above the method says so, naming keypad digits 96 to 105. Enter, code 13, is acted on only when blnStartScan is true. It then passes the buffer to ScanBarCode, unless gblnBlockAppToUse is set, and resets the buffer, the flag, the scan timer, the progress bar and the off-screen text box.

That works for a scanner, which sends top-row digit codes followed by Enter. It is awkward for anyone typing a card number by hand. With Num Lock on, the numeric keypad sends 96 to 105, so those digits are lost. Nothing lets the operator correct an entry. Backspace (8) and Escape (27) fall into the "drop" branch, so the buffer only grows until Enter arrives. The timer does not help either: timTimerScan_Tick only animates the bar and never touches mstrBarCode.

A concrete case shows the cost. Suppose the operator types 1, 2, 4, presses Backspace, types 3 and presses Enter, meaning the code "123". The buffer today is "1243". ScanBarCode treats a length of 4 as a short card, so it looks up sign 1 with code 243, and the login fails on the identifier comparison. If the operator types 1, 2, presses Escape, then types 3456 and Enter, the buffer is "123456". That length is none of 10, 4 or 5, so the result is "Zeskanowano kod obcy". Typing 1, 2, 3 and Enter on the keypad does even less. No digit is accepted, blnStartScan stays false, and Enter is ignored.

With the change, the keypad sequence produces "123". The Backspace sequence produces "123", which has three digits and so reaches the foreign-code message. The Escape sequence produces "3456", which is a four-digit card, sign 3 and code 456. The decoding in ScanBarCode is not touched at all; only what reaches it changes.

I want ScanChar to convert the key code to an int once, when cSQL.IsNumeric accepts it, and then branch on that value. Today it converts the same string three times and compares against the literal "13". Named private constants for the key codes make the ranges readable, and they sit next to mstrBarCode. A keypad code maps to a digit by subtracting the keypad base and adding the top-row base, so 97 becomes 49 and then '1'. That keeps the buffer's invariant intact: it still holds only '0' to '9', as its comment promises. ScanBarCode and GetBarCodeRate cannot tell a typed keypad digit from a scanned one.

I also considered comparing against the Keys enum and passing the KeyEventArgs straight through. Both KeyDown handlers already pass e.KeyValue.ToString(), and ScanChar is built around that text. Changing the parameter would touch more than the feature needs, and int constants in the file's existing naming style do the job.

The reset that Enter performs is also needed by Escape and by Backspace when it removes the last digit. So I will lift those six statements into one private method and call it from all three places, instead of copying them. Enter keeps its order: ScanBarCode runs first, then the reset. The gblnBlockAppToUse behaviour stays as it is, so a blocked scan is still discarded rather than kept.

Backspace acts only when blnStartScan is true. That flag is set only together with an append, and the reset clears both, so while it is true the buffer has at least one character and removing the last one is safe. When the buffer becomes empty, I run the full reset. That puts blnStartScan back to false, so a following lone Enter is ignored as before, and it stops the bar. I do not restart the scan timer on Backspace; it is only an animation, and the next digit starts it again.

Escape also acts only while a code is being entered. It discards everything through the same reset and shows a short confirmation in the non-error colour for two ticks, so the operator sees that the keystroke did something. A stray Escape with an empty buffer does nothing, which matches how a lone Enter is treated.

The multiline off-screen box deserves a thought. When it has focus, it handles Backspace itself, removing its own last character. The box is never read, though; the buffer is the only source, and the reset empties the box whenever the buffer is emptied. A keypad Enter also reports 13, so it behaves like the main Enter key. With Num Lock off, the keypad sends navigation codes such as 35 or 45, which stay dropped.

A manual login or logout should also discard a half-typed code. ManualLogin ends by returning focus to the hidden box. Digits typed before a button click would otherwise be prefixed to the next scan. frmMain also calls ManualLogin(-1), probably to log the operator out from elsewhere, and clearing a stale partial entry there is equally right. So I will run the reset just before the focus is returned.

Several comments become false and must be mended. The ScanChar summary must describe keypad digits, Backspace and Escape, with an example. The timTimerScan_Tick summary says the buffer is cleared only on Enter. The blnStartScan comment should say that the flag tracks a non-empty buffer and gates Backspace and Escape as well as Enter. The KeyDown comment should mention the editing keys that now reach ScanChar. The mstrBarCode comment stays true as written.

Callers notice nothing different in the public surface. SetObjectMainForm, ShowMessage, ManualLogin and MenuName keep their signatures. The only visible differences are on the keyboard and the cleared buffer after a manual login.

A test should pin down several things. Key codes 97, 98, 99 followed by 13 hand "123" to ScanBarCode. 49, 50, 52, 8, 51, 13 hand "123". 49, 27, 13 hand nothing and leave the buffer empty. 8 or 27 with an empty buffer change nothing. 49, 8, 13 reach no decode, because the flag is false again. Also, a blocked application still discards the buffer on Enter.

@@ -44,6 +44,18 @@
         /// the buffer never holds other characters.
         /// </summary>
         private string mstrBarCode = "";
+        /// <summary>
+        /// Key codes read by ScanChar. Keypad digits arrive as 96 to 105 (Keys.NumPad0 to
+        /// Keys.NumPad9) while Num Lock is on and are stored as the same '0' to '9' as the top-row
+        /// digits 48 to 57. Backspace removes the last digit and Escape discards the whole code.
+        /// </summary>
+        private const int KEY_CODE_BACK = 8;
+        private const int KEY_CODE_ENTER = 13;
+        private const int KEY_CODE_ESCAPE = 27;
+        private const int KEY_CODE_DIGIT_FIRST = 48;
+        private const int KEY_CODE_DIGIT_LAST = 57;
+        private const int KEY_CODE_NUMPAD_FIRST = 96;
+        private const int KEY_CODE_NUMPAD_LAST = 105;
         private int mintProgressScan = 0;
         /// <summary>
         /// With a step of 4 and a maximum of 12, the bar shows 4, 8 and 12 on three ticks and is
@@ -52,8 +64,9 @@
         private int mintProgressScanMax = 12;
         private int mintAddValueProgress = 4;
         /// <summary>
-        /// The first digit sets this flag. Enter is ignored until it is true, so a lone Enter never
-        /// decodes an empty code.
+        /// The first digit sets this flag and every reset of the buffer clears it, so it is true
+        /// exactly while mstrBarCode holds at least one digit. Enter, Backspace and Escape are
+        /// ignored until it is true, so a lone Enter never decodes an empty code.
         /// </summary>
         private bool blnStartScan = false;
         /// <summary>
@@ -224,8 +237,8 @@
         //Zdarzenia dotyczące obsługi skanowania
         private void frmLogUser_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both KeyDown handlers pass the key code as text, so digits reach ScanChar whether
-            // the form or the hidden text box has focus.
+            // Both KeyDown handlers pass the key code as text, so digits, Backspace and Escape
+            // reach ScanChar whether the form or the hidden text box has focus.
             ScanChar(e.KeyValue.ToString());
         }
 
@@ -236,52 +249,93 @@
 
         /// <summary>
         /// Builds the code one key at a time. Key codes 48 to 57 (Keys.D0 to Keys.D9) are cast to
-        /// '0' to '9' and appended, and every other key is dropped, including keypad digits 96 to
-        /// 105. For example, keys 49, 50, 51 then 13 decode "123".
+        /// '0' to '9' and appended, and keypad digits 96 to 105 are appended as the same
+        /// characters. Backspace removes the last digit and Escape discards the code. Every other
+        /// key is dropped. For example, keys 49, 50, 51 then 13 decode "123", and so do keys
+        /// 97, 98, 100, 8, 99 then 13.
         /// </summary>
         private void ScanChar(string strKeyCode)
         {
             string   mstrChar = "";
-            
-            if (strKeyCode != "13")
-            {
-                if (cSQL.IsNumeric(strKeyCode) == true)
+            bool blnDigit = false;
+            int intKeyCode = -1;
+
+            if (cSQL.IsNumeric(strKeyCode) == true)
+            {
+                intKeyCode = Convert.ToInt32(strKeyCode);
+            }
+
+            if (intKeyCode >= KEY_CODE_DIGIT_FIRST && intKeyCode <= KEY_CODE_DIGIT_LAST)
+            {
+                mstrChar = Convert.ToString((char)intKeyCode);
+                blnDigit = true;
+            }
+
+            if (intKeyCode >= KEY_CODE_NUMPAD_FIRST && intKeyCode <= KEY_CODE_NUMPAD_LAST)
+            {
+                mstrChar = Convert.ToString((char)(intKeyCode - KEY_CODE_NUMPAD_FIRST + KEY_CODE_DIGIT_FIRST));
+                blnDigit = true;
+            }
+
+            if (blnDigit == true)
+            {
+                blnStartScan = true;
+                timTimerScan.Enabled = true;
+
+                mstrBarCode = mstrBarCode + mstrChar;
+            }
+
+            // While blnStartScan is true the buffer holds at least one digit, so the last one can
+            // always be removed. Removing the only digit resets the scan like Escape does.
+            if (intKeyCode == KEY_CODE_BACK && blnStartScan == true)
+            {
+                mstrBarCode = mstrBarCode.Substring(0, mstrBarCode.Length - 1);
+
+                if (mstrBarCode.Length == 0)
                 {
-                    if (Convert.ToInt32(strKeyCode) >= 48 && Convert.ToInt32(strKeyCode) <= 57)
-                    {
-                        blnStartScan = true;
-                        timTimerScan.Enabled = true;
-
-                        mstrChar = Convert.ToString((char)Convert.ToInt32(strKeyCode));
-
-                        mstrBarCode = mstrBarCode + mstrChar;
-                    }
+                    ResetScan();
                 }
+            }
+
+            if (intKeyCode == KEY_CODE_ESCAPE && blnStartScan == true)
+            {
+                ResetScan();
+                ShowMessage("Anulowano wprowadzany kod", false, 2);
             }
 
             // The reset runs even when gblnBlockAppToUse is set, so a blocked scan is discarded
             // rather than kept for the next Enter.
-            if (strKeyCode == "13" && blnStartScan == true)
+            if (intKeyCode == KEY_CODE_ENTER && blnStartScan == true)
             {
                 if (clsPublicVariables.gblnBlockAppToUse == false)
                 {
                     ScanBarCode(mstrBarCode);
                 }
-                
-                mstrBarCode = "";
-                blnStartScan = false;
-                timTimerScan.Enabled = false;
-                prgScanStatus.Value = 0;
-                mintProgressScan = 0;
-                // The multiline off-screen box also receives the typed keys, so it is emptied here
-                // along with the buffer.
-                txtScanBarCode.Text = "";
-            }
+
+                ResetScan();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and stops the scan progress. Used after Enter, on Escape, when
+        /// Backspace removes the last digit and after a manual login or logout.
+        /// </summary>
+        private void ResetScan()
+        {
+            mstrBarCode = "";
+            blnStartScan = false;
+            timTimerScan.Enabled = false;
+            prgScanStatus.Value = 0;
+            mintProgressScan = 0;
+            // The multiline off-screen box also receives the typed keys, so it is emptied here
+            // along with the buffer.
+            txtScanBarCode.Text = "";
         }
 
         /// <summary>
         /// Only animates the bar while a scan is running. It never reads or clears mstrBarCode,
-        /// which is cleared only on Enter.
+        /// which is cleared by ResetScan on Enter, on Escape, when Backspace removes the last
+        /// digit and after a manual login or logout.
         /// </summary>
         private void timTimerScan_Tick(object sender, System.EventArgs e)
         {
@@ -696,6 +750,10 @@
                 ofrmMain.ShowKeyUser(false);
 
             }
+            // Discards any half-typed code, so digits entered before the login or logout are not
+            // prefixed to the next scan.
+            ResetScan();
+
             // Returns focus to the off-screen box, so the next scanner keystrokes reach
             // txtScanBarCode_KeyDown instead of the clicked button.
             txtScanBarCode.Select();
